The card for invalid documents builds its nine field rows in CreateEditViewModel, and every row spells out the same table and the same binding source again next to its caption and record property. The two parts that differ are hard to pick out, and a new row copied with the wrong panel or source would be easy to miss in review. Make the row list state only what is particular to each row, with the shared wiring kept apart from it. The card itself must not change: same captions, bound properties, row order and drop-down contents.

CreateEditViewModel sets modelBindingSource.DataSource to viewModel.Model and then lays out nine rows: six through USMTCardLayout.AddText, two through AddDate and one through AddLookUp. Each call passes fieldsPanel first and modelBindingSource third, so those two arguments appear nine times with no variation. What distinguishes a row is its caption and the record property name, and these sit on either side of the repeated source. The drop-down row is the longest, because it also carries a fully qualified cast of viewModel.SybTypeCollection.SourceCollection to IList.

Nothing is broken today. The cost is in reading and extending the list. To check that the caption for the loss date goes with ClaimLossDate, I have to look past two arguments that can only have one correct value on this form. Someone adding a row has to copy them correctly too. Since the form works with one table and one source for its rows, that choice belongs in one place per kind of row and not in each row.

I want three small private methods on the form, AddTextRow, AddDateRow and AddLookUpRow, each taking a caption and a property name and supplying fieldsPanel and modelBindingSource itself. The other obvious route is a table of captions and property names with a loop over it. That suits a card with only one kind of editor, but here text, date and drop-down rows are interleaved, so the loop would need a kind marker and a branch, plus a special case for the drop-down entries. Plain calls in on-screen order stay easier to follow. Changing USMTCardLayout is not attractive either, as other cards probably depend on its present signatures.

AddLookUpRow has a single caller, so on its own it removes no repetition. I still want it, because leaving one direct call among eight short ones would keep the panel and source in the middle of the row list and make that row look special for no reason. The cast stays at the call, right under the comment that says SourceCollection must be an IList or the cast throws, so the comment remains accurate. The entries are still evaluated after the four rows above have been added, so a failing cast surfaces at the same point as now. Because IList is now needed in the cast and in a parameter type, I import System.Collections rather than qualify it twice.

Two rows show that the outcome is the same. For the caption "Серия" the present line calls USMTCardLayout.AddText with fieldsPanel, "Серия", modelBindingSource and "DocumentSeries". With the new code AddTextRow("Серия", "DocumentSeries") makes that very call with those four values. For "Дата утраты" the present line passes fieldsPanel, the caption, modelBindingSource and "ClaimLossDate" to AddDate, and AddDateRow("Дата утраты", "ClaimLossDate") passes the same four in the same order.

Order and timing deserve care. The data source must still be set before the first row is added, and fieldsPanel.Enabled must still be derived from IsReadOnly after the last one; both statements stay where they are. The helpers read the form's fields when they are called, just as the direct calls do, so there is no new moment at which the table could be missing. The property names stay as string literals: turning them into compile-time references would be a separate improvement, and it would first need a check of how the record type declares them. The main window opens this form through its parameterless constructor and Execute with ExecuteType.Create and null, and neither is affected, since the new methods are private.

A test worth having would create the card and pin down the nine captions in order, each with the property its editor is bound to. That guards against the one realistic slip here, a caption paired with the wrong property or a date row turned into a text row. It should also check that the drop-down still offers the entries of SybTypeCollection, and that a read-only view model still leaves fieldsPanel disabled.

@@ -3,6 +3,7 @@
  * empty field table, the image strip and the buttons. CreateEditViewModel points the binding
  * source at the view model's Model and adds one bound row per record property, in on-screen order.
  */
+using System.Collections;
 using System.Windows.Forms;
 using IS.DaldeNia.Platform.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Enum;
@@ -41,17 +42,17 @@
         {
             var viewModel = new USMTUnavailableDocumentsEditViewModel(executeType, item, this, properties);
             modelBindingSource.DataSource = viewModel.Model;
-            USMTCardLayout.AddText(fieldsPanel, "Орган, подавший сведения", modelBindingSource, "ClaimAgency");
-            USMTCardLayout.AddText(fieldsPanel, "Сотрудник", modelBindingSource, "ClaimAgencyOperator");
-            USMTCardLayout.AddText(fieldsPanel, "Код региона органа", modelBindingSource, "ClaimAgencyRegionCode");
-            USMTCardLayout.AddDate(fieldsPanel, "Дата", modelBindingSource, "CreateDate");
+            AddTextRow("Орган, подавший сведения", "ClaimAgency");
+            AddTextRow("Сотрудник", "ClaimAgencyOperator");
+            AddTextRow("Код региона органа", "ClaimAgencyRegionCode");
+            AddDateRow("Дата", "CreateDate");
             // The document-kind drop-down lists SybTypeCollection and shows each entry's Name; its
             // SourceCollection must be an IList or the cast throws.
-            USMTCardLayout.AddLookUp(fieldsPanel, "Вид документа (справочник УСМТ)", modelBindingSource, "USMTDictionarySpecialDocumentType", (System.Collections.IList)viewModel.SybTypeCollection.SourceCollection);
-            USMTCardLayout.AddText(fieldsPanel, "Вид документа", modelBindingSource, "DocumentSpecialProductType");
-            USMTCardLayout.AddText(fieldsPanel, "Серия", modelBindingSource, "DocumentSeries");
-            USMTCardLayout.AddText(fieldsPanel, "Код региона", modelBindingSource, "DocumentRegionCode");
-            USMTCardLayout.AddDate(fieldsPanel, "Дата утраты", modelBindingSource, "ClaimLossDate");
+            AddLookUpRow("Вид документа (справочник УСМТ)", "USMTDictionarySpecialDocumentType", (IList)viewModel.SybTypeCollection.SourceCollection);
+            AddTextRow("Вид документа", "DocumentSpecialProductType");
+            AddTextRow("Серия", "DocumentSeries");
+            AddTextRow("Код региона", "DocumentRegionCode");
+            AddDateRow("Дата утраты", "ClaimLossDate");
             // A read-only view model disables every field row but leaves the images and buttons,
             // which sit outside the table, as they are.
             fieldsPanel.Enabled = !viewModel.IsReadOnly;
@@ -59,5 +60,24 @@
             editFormButtonsControl.ViewModel = viewModel;
             return viewModel;
         }
+
+        /// <summary>
+        /// Like the other row helpers below, adds the row to the field table and binds its editor
+        /// through the shared source, so a caller names only the caption and the record property.
+        /// </summary>
+        private void AddTextRow(string caption, string propertyName)
+        {
+            USMTCardLayout.AddText(fieldsPanel, caption, modelBindingSource, propertyName);
+        }
+
+        private void AddDateRow(string caption, string propertyName)
+        {
+            USMTCardLayout.AddDate(fieldsPanel, caption, modelBindingSource, propertyName);
+        }
+
+        private void AddLookUpRow(string caption, string propertyName, IList entries)
+        {
+            USMTCardLayout.AddLookUp(fieldsPanel, caption, modelBindingSource, propertyName, entries);
+        }
     }
 }
